The overall reduction factor can only be worked out for design lives of 10, 60 or 120 years, and its additional project factor is fixed at 1. A 75-year structure must borrow the 60-year values, which are too low, or the 120-year ones, which cost capacity. Let designers enter any design life and their own additional factor, which must never raise capacity. Below 10 years the 10-year values apply; beyond 120 years the result must be clearly penalised and flagged, not extrapolated. Show the individual factors and how the design life was treated. Results for the three existing choices must not change.

The overall reduction factor is a product of five terms: PartialFactor0 to PartialFactor3 and m_AdditionalReductionFactor. Two of them depend on the design life. PartialFactor0 is the creep factor and switches over three enum members, giving 1.36, 1.39 and 1.40. PartialFactor3 does the same outside the neutral pH range, giving 1, 1.04 and 1.26, and returns 1 when the soil is neutral. Anything the switches do not recognise gets 2.

That structure is the cause of the limitation. The design life exists only as an enum choice, never as a number of years, so nothing can be asked about a life between the tabulated ones. The additional factor has a similar problem from the other side: it already multiplies into the product, but it is a private field that starts at 1, and the class offers no way to enter a value. The formula is ready for a project factor that nobody can supply.

The gap matters most in acidic or alkaline soil. Take 75 years. Choosing 60 years gives 1.39 times 1.04, or 1.4456, for the two time-dependent terms. Choosing 120 years gives 1.40 times 1.26, or 1.764. The first understates the reduction for a structure that has to last fifteen years longer, and the second gives away a good part of the capacity. The designer has no honest option between them.

I want the years to become a number the factors are computed from, with the three existing choices feeding the same path. The enum gains a user-defined member, placed last so that the numeric values of the present members stay as they are. A separate input holds the years and is read only when that member is selected. A small private property turns the selection into years, so both factors work from one figure and cannot disagree about the design life.

Keeping the switches and adding another case to each would be the smaller step, but the interpolation would then need the neighbouring values as well, and 1.39 or 1.04 would appear once in a case and again in a formula. Putting the years and the two rows of factors into arrays keeps each creep and damage factor in one place. PartialFactor0 and PartialFactor3 then become single expressions over a shared lookup, and the neutral pH rule stays visible in the second one.

For values between the tabulated years I choose interpolation on the logarithm of time. Creep behaviour is normally plotted against log time, so that is the natural axis for the first row. For the second row the choice is also the cautious one: the logarithm is concave, so between two points of a rising table it always lies above a straight line in years. At 75 years the damage factor comes to about 1.111, where linear interpolation would give 1.095. One rule for both rows is easier to check by hand than two.

With that rule the 75-year example works out as follows. The position between 60 and 120 is log 1.25 over log 2, about 0.322. The creep factor is 1.39 plus 0.322 of 0.01, about 1.3932, and the damage factor is 1.04 plus 0.322 of 0.22, about 1.1108. Their product is about 1.5476, between the 1.4456 and 1.764 that are the only choices today. In neutral soil the damage term stays at 1 and only the creep factor moves.

The present choices must give exactly what they give now, not something a rounding error away. An interpolation evaluated at its end point can differ in the last bit, so the lookup returns the tabulated entry directly when the years match one. Ten, sixty and 120 years therefore yield the same literals as the switches, whether they come from the enum or are typed in. An enum value outside the defined members maps to NaN years, which no range check accepts, so it still ends at 2.

The ends of the table need different treatment. Below 10 years the factors would presumably be somewhat lower, but there is no data for it, and holding the 10-year values is safe because both rows rise with time. A life of 5 years thus gives 1.36 and 1. Beyond 120 years, holding the last value would be unsafe, since the damage factor climbs from 1.04 to 1.26 over the final interval alone, and extrapolating would invent data.

For a life the table does not cover I keep the convention already in these getters and return 2. At 150 years in alkaline soil both terms become 2, a combined 4, which is a heavy penalty that nobody will mistake for a design value. Throwing from the setter would be stricter, but nothing around these properties throws, and I would have to check how the host program reacts to an exception while it assigns inputs. Zero, negative and NaN years take the same route as values that are too long.

A penalty that large needs an explanation on screen, and so does an interpolated factor that appears in no table. I therefore want a text stating whether the life is tabulated, interpolated, held at the 10-year values or not covered. Alongside it go read-only displays of the creep, soil and pH factors. The pH display multiplies PartialFactor2 and PartialFactor3, because both depend on pH; with the additional factor, the shown terms then multiply to the overall value, apart from rounding to four decimals.

The additional factor becomes an input backed by the existing field, so the product formula needs no change. A reduction factor under 1 would increase the factored capacity, which contradicts its purpose, so the setter holds anything below 1, and NaN, at 1. Entering 1.1 scales the overall factor by 1.1, and entering 0.8 leaves it as it is. Because the held value is what the property returns, the designer can see that the entry was not accepted.

Defaults deserve a moment. The design life selection keeps its 10-year default, and the additional factor still starts at 1, so an untouched model computes what it does today. The years input starts at 120, the longest covered life, so that someone who selects the user-defined option and forgets the number gets the most severe tabulated factors and not the mildest. Initialize already passes OverallReductionFactor on as tensileCapacityReductionFactor, so the new inputs reach the analysis without a change to that hand-over.

Tests should first pin the three existing choices to their exact factors in both neutral and non-neutral soil. Then they should check 75 years against the figures above, 5 years against the 10-year values, and 120 typed by hand against the 120-year choice. Just above 120, zero and NaN should all give the factor of 2 together with the not-covered text. A sweep from 10 to 120 years should show that neither factor ever falls as the life grows, and an additional factor below 1 should leave the overall value alone. Whether the host picks up new labelled properties by itself probably follows from the existing ones, but it is worth confirming in the program.

@@ -53,7 +53,8 @@
         {
             [Label("10 years")] Year10,
             [Label("60 years")] Year60,
-            [Label("120 years")] Year120
+            [Label("120 years")] Year120,
+            [Label("User defined")] UserDefined
         }
 
         UnitSystem m_UnitSystem = UnitFormatting.GetUnitSystem();
@@ -62,6 +63,23 @@
         /// Additional factor applied to the overall reduction factor
         /// </summary>
         private double m_AdditionalReductionFactor = 1;
+
+        /// <summary>
+        /// Design lives in years for which reduction factors are tabulated, in ascending order
+        /// </summary>
+        private static readonly double[] m_TabulatedYears = { 10, 60, 120 };
+        /// <summary>
+        /// Creep reduction factors at the tabulated design lives
+        /// </summary>
+        private static readonly double[] m_CreepFactors = { 1.36, 1.39, 1.40 };
+        /// <summary>
+        /// Damage reduction factors at the tabulated design lives, outside the neutral pH range
+        /// </summary>
+        private static readonly double[] m_DamageFactors = { 1, 1.04, 1.26 };
+        /// <summary>
+        /// Factor applied when the tabulated values do not cover the design life
+        /// </summary>
+        private const double UntabulatedFactor = 2;
 
         /// <summary>
         /// Fortrac MDT product offered by Weltavex
@@ -117,6 +135,33 @@
         /// </summary>
         [Label("Design Life")]
         public MDTDesignLife_ISO DesignLife { get; set; } = MDTDesignLife_ISO.Year10;
+        /// <summary>
+        /// Design life in years, only used when the design life is set to user defined
+        /// </summary>
+        [Label("User Defined Design Life (years)")]
+        public double UserDefinedDesignLife { get; set; } = 120;
+        /// <summary>
+        /// Design life in years at which the reduction factors are taken
+        /// </summary>
+        private double DesignLifeYears
+        {
+            get
+            {
+                switch (DesignLife)
+                {
+                    case MDTDesignLife_ISO.Year10:
+                        return 10;
+                    case MDTDesignLife_ISO.Year60:
+                        return 60;
+                    case MDTDesignLife_ISO.Year120:
+                        return 120;
+                    case MDTDesignLife_ISO.UserDefined:
+                        return UserDefinedDesignLife;
+                    default:
+                        return double.NaN;
+                }
+            }
+        }
         /// <summary>
         /// pH range
         /// </summary>
@@ -173,23 +218,12 @@
         /// <summary>
         /// Creep reduction factor related to specific design life
         /// </summary>
-        private double PartialFactor0
-        {
-            get
-            {
-                switch (DesignLife)
-                {
-                    case MDTDesignLife_ISO.Year10:
-                        return 1.36;
-                    case MDTDesignLife_ISO.Year60:
-                        return 1.39;
-                    case MDTDesignLife_ISO.Year120:
-                        return 1.40;
-                    default:
-                        return 2;
-                }
-            }
-        }
+        private double PartialFactor0 => GetDesignLifeFactor(m_CreepFactors);
+        /// <summary>
+        /// Creep reduction factor display
+        /// </summary>
+        [Label("Creep Reduction Factor")]
+        public string CreepRFDisplay => UnitFormatting.FormatValue(PartialFactor0, 4);
         /// <summary>
         /// Partial factor related to specific soil group and FortracMDT product
         /// </summary>
@@ -280,6 +314,11 @@
             }
         }
         /// <summary>
+        /// Soil group reduction factor display
+        /// </summary>
+        [Label("Soil Reduction Factor")]
+        public string SoilRFDisplay => UnitFormatting.FormatValue(PartialFactor1, 4);
+        /// <summary>
         /// Pull-out resistance reduction factor related to specific pH range
         /// </summary>
         private double PartialFactor2
@@ -302,32 +341,26 @@
         /// <summary>
         /// Damage reduction factor related to specific pH range and design life
         /// </summary>
-        private double PartialFactor3
-        {
-            get
-            {
-                if (PH != MDTpHrange_ISO.Neutral)
-                {
-                    switch (DesignLife)
-                    {
-                        case MDTDesignLife_ISO.Year10:
-                            return 1;
-                        case MDTDesignLife_ISO.Year60:
-                            return 1.04;
-                        case MDTDesignLife_ISO.Year120:
-                            return 1.26;
-                        default:
-                            return 2;
-                    }
-                }
-                else return 1;
-            }
-        }
+        private double PartialFactor3 => PH == MDTpHrange_ISO.Neutral ? 1 : GetDesignLifeFactor(m_DamageFactors);
+        /// <summary>
+        /// Display of the combined reduction factors that depend on the pH range
+        /// </summary>
+        [Label("pH Reduction Factor")]
+        public string PHRFDisplay => UnitFormatting.FormatValue(PartialFactor2 * PartialFactor3, 4);
 
         /// <summary>
         /// Overall reduction factor
         /// </summary>
         private double OverallReductionFactor => PartialFactor0 * PartialFactor1 * m_AdditionalReductionFactor * PartialFactor2 * PartialFactor3;
+        /// <summary>
+        /// Additional reduction factor entered for the project. A value below 1 would raise the capacity, so it is held at 1
+        /// </summary>
+        [Label("Additional Reduction Factor")]
+        public double AdditionalReductionFactor
+        {
+            get { return m_AdditionalReductionFactor; }
+            set { m_AdditionalReductionFactor = value >= 1 ? value : 1; }
+        }
         /// <summary>
         /// Overall reduction factor
         /// </summary>
@@ -337,6 +370,33 @@
             get
             {
                 return UnitFormatting.FormatValue(OverallReductionFactor, 4);
+            }
+        }
+        /// <summary>
+        /// Describes how the design life relates to the tabulated reduction factors
+        /// </summary>
+        [Label("Design Life Basis")]
+        public string DesignLifeBasisDisplay
+        {
+            get
+            {
+                double years = DesignLifeYears;
+                double shortest = m_TabulatedYears[0];
+                double longest = m_TabulatedYears[m_TabulatedYears.Length - 1];
+
+                if (!IsDesignLifeCovered(years))
+                {
+                    return "Not covered, enter more than 0 and at most " + longest + " years";
+                }
+                if (years < shortest)
+                {
+                    return "Factors for " + shortest + " years applied";
+                }
+                if (Array.IndexOf(m_TabulatedYears, years) >= 0)
+                {
+                    return "Tabulated at " + years + " years";
+                }
+                return "Interpolated at " + UnitFormatting.FormatValue(years, 2) + " years";
             }
         }
 
@@ -403,5 +463,45 @@
             };
             base.SetProperties(geoProps);
         }
+
+        /// <summary>
+        /// Check if the tabulated reduction factors can be used for the design life
+        /// </summary>
+        private static bool IsDesignLifeCovered(double years)
+        {
+            return years > 0 && years <= m_TabulatedYears[m_TabulatedYears.Length - 1];
+        }
+
+        /// <summary>
+        /// Reduction factor at the current design life, interpolated on the logarithm of time between tabulated values
+        /// </summary>
+        private double GetDesignLifeFactor(double[] factors)
+        {
+            double years = DesignLifeYears;
+            if (!IsDesignLifeCovered(years))
+            {
+                return UntabulatedFactor;
+            }
+            // The factors rise with time, so the first value is safe for any shorter design life
+            if (years <= m_TabulatedYears[0])
+            {
+                return factors[0];
+            }
+
+            int upper = 1;
+            while (years > m_TabulatedYears[upper])
+            {
+                upper++;
+            }
+            // Return tabulated values as they are, free of rounding
+            if (years == m_TabulatedYears[upper])
+            {
+                return factors[upper];
+            }
+
+            int lower = upper - 1;
+            double ratio = Math.Log(years / m_TabulatedYears[lower]) / Math.Log(m_TabulatedYears[upper] / m_TabulatedYears[lower]);
+            return factors[lower] + ratio * (factors[upper] - factors[lower]);
+        }
     }
 }
